When an action refuses a request with 403 and a ProblemDetails body, the audit event carries only the default message, so the stated reason is lost. It should carry the problem's detail, or its title when there is no detail. String bodies must be audited as today.

For a response that ends in 403, the middleware picks up the ObjectResult that the filter stored in HttpContext.Items and casts its Value to string. The cast succeeds only when the action returned plain text. If the action answers with a ProblemDetails object, the usual ASP.NET Core shape for error bodies, the cast yields null, and as the comment there says, WriteAuditEvent then uses its default message. The client gets the reason for the refusal while the audit trail does not, which is the wrong way round for a record of denied access.

The result object is already in hand, so the natural place to solve this is where the text is read. I turn the cast into a switch on the value: a string is taken as it stands, a ProblemDetails gives its Detail, or its Title when Detail is blank, and anything else gives null. Making the filter store ready text instead would change what sits under ResponseobjectresultKey, which other code may read. Serializing arbitrary values would put whole payloads into the audit event, so I leave other object types on the default message. ProblemDetails lives in Microsoft.AspNetCore.Mvc, the same namespace as ObjectResult, so no new import is needed.

Take a 403 whose value is a ProblemDetails with Title "Forbidden" and Detail "Report 12 belongs to another department". Today errorText is null; with the switch it is the Detail sentence. With the same Title and no Detail, errorText becomes "Forbidden". That is terse, but it is what the action told the client. The string "No access to this report" gives the same text before and after.

Blank fields need care: an empty Title must not replace the default message with nothing, so both fields are checked with IsNullOrWhiteSpace and the value falls through to null. An empty string body is still passed on as empty, as the cast does now. Derived types such as ValidationProblemDetails match the same arms. Tests should pin down detail over title, title alone, both blank, a plain string, an unrelated object and no stored item. The opening comment speaks only of a string value, so it has to be brought in line.

@@ -2,9 +2,9 @@
  * Reports a data-access audit event when a request ends in 403 Forbidden. The middleware runs the
  * rest of the pipeline first and then checks two sources: an exception recorded by the exception
  * handler whose HTTP code is 403, and the response status. For the status case, the nested action
- * filter stores the action's 403 ObjectResult in HttpContext.Items, and the middleware uses its
- * string value as the error text. A report made from an exception returns early, so one request
- * yields one event.
+ * filter stores the action's 403 ObjectResult in HttpContext.Items, and the middleware takes the
+ * error text from its value: a string as it stands, or the detail or title of a ProblemDetails.
+ * A report made from an exception returns early, so one request yields one event.
  */
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -54,9 +54,16 @@
             context.Items.TryGetValue(
                 AuditEventsHandlerAttribute.ResponseobjectresultKey,
                 out var contextItem);
-            // Text is found only when the filter stored an ObjectResult whose value is a string;
-            // otherwise it stays null and WriteAuditEvent uses its default message.
-            var errorText = (contextItem as ObjectResult)?.Value as string;
+            // Text is found only when the filter stored an ObjectResult whose value is a string or
+            // a ProblemDetails with a detail or title; otherwise it stays null and WriteAuditEvent
+            // uses its default message.
+            var errorText = (contextItem as ObjectResult)?.Value switch
+            {
+                string text => text,
+                ProblemDetails problem when !string.IsNullOrWhiteSpace(problem.Detail) => problem.Detail,
+                ProblemDetails problem when !string.IsNullOrWhiteSpace(problem.Title) => problem.Title,
+                _ => null
+            };
 
             WriteAuditEvent(
                 auditService,
